When the worker that the singing machine has taken over meets several workers at once, it attacks whichever comes first in the list, even if another stands right next to it. It should go for the closest one, so that its choice of victim makes sense to the player and distance matters.

When `GetNearWorkerEncounted` returns at least one worker, `Execute` stops the movement and gives `nearWorkerEncounted[0]` to a new `SingingMachineAttackCommand`. Nothing at that point compares positions, so the victim depends only on list order, which probably follows the order in which units are registered in the passage. The attacker can therefore ignore a worker beside it and pursue one at the far end.

I want to choose by distance at the moment the command is created. Sorting inside `GetNearWorkerEncounted` would also work, but that method is public and another caller may rely on its order, so a private helper that picks from the returned list is safer. For positions I use `workerAnimator.transform`, because each candidate is a `WorkerModel` just like the attacker and both are then measured at the same kind of point. I compare in `Vector2`, since depth should not influence who counts as close.

Suppose the attacker stands at x = 0 and the list holds a worker at x = 6 followed by one at x = 1.5, all at the same height. Today index 0 wins, so the worker at distance 6 is attacked. With the helper, 6 is stored first, then 1.5 is smaller and replaces it, so the worker at x = 1.5 is attacked. If the two stand at x = 4 and x = -4, both distances are 4. The strict `<` then keeps the earlier entry, which is the same victim as today. A list with a single worker also gives the same result as before.

The helper reads `workers[0]`, which is safe because the call sits behind the `Count > 0` check. It does assume that every worker in the passage has its `workerAnimator` set, which still has to be checked for workers that have just spawned. `SingingMachine` constructs this action with the target and itself, and that call needs no change. The comment that promises the first worker has to say nearest instead. A test should pin down the far-then-near order and the tie.

@@ -4,7 +4,7 @@
  * follow the dead-hair bones of the Spine skeleton, then adds a lasting stat buff and heals the
  * worker. These renderers are handed to each SingingMachineAttackCommand. After a 1 second wait,
  * Execute sends the worker to a roaming point whenever it has no command. When its command is
- * anything but an attack, it stops and attacks the first living, active worker in its passage.
+ * anything but an attack, it stops and attacks the nearest living, active worker in its passage.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -106,7 +106,7 @@
 			if (nearWorkerEncounted.Count > 0)
 			{
 				StopMovement();
-				_model.SetAgentCommand(new SingingMachineAttackCommand(nearWorkerEncounted[0], _singingMachine, _deadBackHairReRenderer, _deadFrontHairReRenderer));
+				_model.SetAgentCommand(new SingingMachineAttackCommand(GetClosestWorker(nearWorkerEncounted), _singingMachine, _deadBackHairReRenderer, _deadFrontHairReRenderer));
 			}
 		}
 	}
@@ -114,6 +114,24 @@
 	private void MakeMovement()
 	{
 		_model.MoveToNode(MapGraph.instance.GetCreatureRoamingPoint());
+	}
+
+	private WorkerModel GetClosestWorker(List<WorkerModel> workers)
+	{
+		// Distances are taken in 2D so depth is ignored; on a tie the earlier worker is kept.
+		Vector2 origin = _model.workerAnimator.transform.position;
+		WorkerModel closest = workers[0];
+		float closestDistance = float.MaxValue;
+		foreach (WorkerModel worker in workers)
+		{
+			float distance = Vector2.Distance(origin, worker.workerAnimator.transform.position);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = worker;
+			}
+		}
+		return closest;
 	}
 
 	private void StopMovement()
